An ordinal option and its set companion share member names but not numbers, so a plain cast from one to the other compiles and silently gives the wrong set: casting the partial-key locate option yields the case-insensitive bit. Callers have to write the shift and the mask by hand each time. For every ordinal and set pair declared here, I want a ready way to turn one ordinal member into its set value and to ask whether a set holds that member. An ordinal that no member covers must be refused with an exception. Existing names, values and widths stay as they are.

The data-access enums come in pairs. The header comment states the rule: an ordinal enum numbered from zero is followed by a [Flags] companion, and each companion member is the bit 1 << ordinal of the member with the same name. The rule is clear, but it exists only as prose. Nothing in the code performs the step from ordinal to bit, so whoever holds one ordinal member and a set has to carry out the arithmetic personally.

The trap is that the language accepts the wrong version without complaint. An explicit cast between two enum types always compiles, and because the member names match, such a cast reads as if it were correct. What it does is carry the number across, and the number means something else on the other side.

TLocateOptions shows it in the smallest form. Its members are loCaseInsensitive = 0x1 and loPartialKey = 0x2, so by the header's rule the ordinals are 0 and 1. Casting TLocateOption.loPartialKey to TLocateOptions gives 0x1, which is loCaseInsensitive. Casting TLocateOption.loCaseInsensitive gives 0, the empty set. Both results are legal values, so nothing fails at the point of the mistake; the locate simply runs with options nobody asked for.

TUpdateStatusSet is no kinder. The ordinal of usInserted is 2, and as a raw number in the set type that is usModified. The ordinal of usDeleted is 3, which reads as usUnmodified and usModified together. A filter built that way would probably look plausible until somebody compared the records it lets through.

What I want is two operations per pair: ToSet, which turns one ordinal member into its one-bit set, and Contains, which answers whether a set holds an ordinal member. These correspond to the single-element set and the membership test of the Delphi-style sets that the header speaks of. With them, loPartialKey.ToSet() gives 0x2 and usInserted.ToSet() gives 0x4. A provider set of pfInUpdate | pfInWhere, which is 0x3, answers true for pfInWhere and false for pfInKey.

I stop at those two. Adding a member is options | option.ToSet(), and taking one out is options & ~option.ToSet(); both read well with the ordinary operators once the conversion is right. Wrapping them as well would double the surface of nine helpers and bring no new safety, because the error lives in the conversion and not in the or or the and.

Enum.HasFlag looks like a ready answer, but it expects an argument of the same enum type as the set. Handing it a TLocateOption against a TLocateOptions throws an ArgumentException at run time, so the caller would still need the conversion first. Typed extension methods move that check to compile time: a TFilterOption passed to the TLocateOptions version of Contains does not compile.

A single generic method over any pair of enums is the other tempting route. It would have to take the relation between the two types from the TSetElementType attribute by reflection, or trust the caller to name the right two types, which brings the original mistake back under another spelling. Small static classes, one beside each pair, cost some repetition but keep the types exact and place the operation where a reader of the enum will see it. The names follow the set type with Helper appended, in the manner of Delphi helpers.

The arithmetic itself belongs in one place, because it has a corner that is easy to miss. A byte enum can hold numbers that no member names. Shifting by 8 gives 256, which becomes 0 when cut down to a byte, so the option would vanish. Shifting an int by 32 wraps round and gives 1, so (TLocateOption)32 would turn into loCaseInsensitive. Both are the same kind of silent error that I am trying to remove.

So the shared step takes the ordinal and the highest ordinal the enum names, and throws ArgumentOutOfRangeException when the first exceeds the second. Contains goes through ToSet and therefore refuses the same values. Answering false for an unknown ordinal is defensible for a membership test, but a number outside the enum almost surely comes from a bad cast, and I prefer both methods to treat it alike. Enum.IsDefined could do the check too, but it boxes the value and looks up metadata for what is one integer comparison on contiguous ordinals.

Passing the highest member explicitly means that somebody who appends a member to an ordinal enum has to update the helper beside it. If that is forgotten, the new member throws on first use and does not turn into a wrong bit, which is an acceptable way to fail. All the set types are bytes and the largest bits are 0x20, in TParserOptions and TIndexOptions, so the cast back from int loses nothing for any named member.

One pair deserves a remark of its own. In TParamTypes, ptInput | ptOutput is 0x6 while ptInputOutput is 0x8. Contains(ptInputOutput) on 0x6 is false, and that is right: the set lists parameter kinds, and the combined kind is a separate kind. Someone may expect the two bits to add up to the third, so the helper's comment says so. The empty set answers false for every named member, including the ones at ordinal zero such as usUnmodified, whose bit is 0x1.

No enum member, number or underlying type changes, so stored integers and existing bit expressions keep their meaning. TPSCommandType is used elsewhere as the base of a subrange from 1 to 3 and as the return type of PSGetCommandType; it has no set companion, so it gets no helper and is not affected. The header comment does need attention, because it says that the file holds only plain type definitions, and that stops being true. I still have to check that nothing in the namespace already uses one of the helper names.

A test should go through every pair and assert that each ordinal member's ToSet equals the set member of the same name, matching by name so that the header's rule itself is pinned down. It should also check that Contains is true for a member of a combined set, false for an absent one and false on the empty set, and that ptInputOutput is not found in ptInput | ptOutput. For the refusal, the ordinal just past the last member, together with 8 and 32, covers the plain overrun, the truncation and the wrap.

@@ -4,8 +4,11 @@
  * node vocabulary, record fetch results, and parameter and provider settings. Nearly every ordinal
  * enum numbered 0, 1, 2… is followed by a [Flags] companion whose TSetElementType points back to
  * it, and each companion member is the bit 1 << ordinal of the same-named member. So a
- * Delphi-style set of options travels as a single integer. There is no shared state or call order
- * here; these are plain type definitions.
+ * Delphi-style set of options travels as a single integer. Beside each such pair sits a static
+ * helper: ToSet turns one ordinal member into its bit, and Contains tests a set for one ordinal
+ * member. A plain cast between the two types compiles but carries the ordinal across as if it were
+ * a bit mask, so use the helpers instead. They are pure functions; there is no shared state or call
+ * order here.
  */
 using System;
 using System.Data.SqlClient;
@@ -289,6 +292,21 @@
         rmExact = 0x1,
         rmCenter = 0x2,
     }
+    /// <summary>
+    /// Links ResyncOption to TResyncMode: rmCenter.ToSet() is 0x2, and Contains reports whether a
+    /// mode includes the given choice.
+    /// </summary>
+    public static class TResyncModeHelper
+    {
+        public static TResyncMode ToSet(this ResyncOption option)
+        {
+            return (TResyncMode)OrdinalSetBits.BitOf((int)option, (int)ResyncOption.rmCenter);
+        }
+        public static bool Contains(this TResyncMode options, ResyncOption option)
+        {
+            return (options & option.ToSet()) != 0;
+        }
+    }
     [TUnitName("Elrevia.Vcl.DBCommon")]
     public enum TParserOption : byte
     {
@@ -313,6 +331,21 @@
         poFieldNameGiven = 0x10,
         poFieldDepend = 0x20,
     }
+    /// <summary>
+    /// Links TParserOption to TParserOptions: poFieldDepend.ToSet() is 0x20, and Contains reports
+    /// whether the given parser option is switched on.
+    /// </summary>
+    public static class TParserOptionsHelper
+    {
+        public static TParserOptions ToSet(this TParserOption option)
+        {
+            return (TParserOptions)OrdinalSetBits.BitOf((int)option, (int)TParserOption.poFieldDepend);
+        }
+        public static bool Contains(this TParserOptions options, TParserOption option)
+        {
+            return (options & option.ToSet()) != 0;
+        }
+    }
     [TUnitName("Elrevia.Vcl.Db")]
     public enum TLocateOption : byte
     {
@@ -329,6 +362,21 @@
         loCaseInsensitive = 0x1,
         loPartialKey = 0x2,
     }
+    /// <summary>
+    /// Links TLocateOption to TLocateOptions: loPartialKey.ToSet() is 0x2, where a plain cast would
+    /// give 0x1 and so mean loCaseInsensitive.
+    /// </summary>
+    public static class TLocateOptionsHelper
+    {
+        public static TLocateOptions ToSet(this TLocateOption option)
+        {
+            return (TLocateOptions)OrdinalSetBits.BitOf((int)option, (int)TLocateOption.loPartialKey);
+        }
+        public static bool Contains(this TLocateOptions options, TLocateOption option)
+        {
+            return (options & option.ToSet()) != 0;
+        }
+    }
     [TUnitName("Elrevia.Vcl.Db")]
     public enum TFilterOption : byte
     {
@@ -340,6 +388,21 @@
     {
         foCaseInsensitive = 0x1,
         foNoPartialCompare = 0x2,
+    }
+    /// <summary>
+    /// Links TFilterOption to TFilterOptions: foNoPartialCompare.ToSet() is 0x2, and Contains
+    /// reports whether the given filter option is switched on.
+    /// </summary>
+    public static class TFilterOptionsHelper
+    {
+        public static TFilterOptions ToSet(this TFilterOption option)
+        {
+            return (TFilterOptions)OrdinalSetBits.BitOf((int)option, (int)TFilterOption.foNoPartialCompare);
+        }
+        public static bool Contains(this TFilterOptions options, TFilterOption option)
+        {
+            return (options & option.ToSet()) != 0;
+        }
     }
     [TUnitName("Elrevia.Vcl.Db")]
     public enum TGroupPosInd : byte
@@ -358,6 +421,21 @@
         gbFirst = 0x1,
         gbMiddle = 0x2,
         gbLast = 0x4,
+    }
+    /// <summary>
+    /// Links TGroupPosInd to TGroupPosInds. For a record that is first and last in its group,
+    /// Contains is true for gbFirst and for gbLast, and false for gbMiddle.
+    /// </summary>
+    public static class TGroupPosIndsHelper
+    {
+        public static TGroupPosInds ToSet(this TGroupPosInd option)
+        {
+            return (TGroupPosInds)OrdinalSetBits.BitOf((int)option, (int)TGroupPosInd.gbLast);
+        }
+        public static bool Contains(this TGroupPosInds options, TGroupPosInd option)
+        {
+            return (options & option.ToSet()) != 0;
+        }
     }
     [TUnitName("Elrevia.Vcl.Db")]
     public enum TIndexOption : byte
@@ -384,6 +462,21 @@
         ixNonMaintained = 0x20,
     }
     /// <summary>
+    /// Links TIndexOption to TIndexOptions: ixDescending.ToSet() is 0x4, and Contains reports
+    /// whether an index has the given property.
+    /// </summary>
+    public static class TIndexOptionsHelper
+    {
+        public static TIndexOptions ToSet(this TIndexOption option)
+        {
+            return (TIndexOptions)OrdinalSetBits.BitOf((int)option, (int)TIndexOption.ixNonMaintained);
+        }
+        public static bool Contains(this TIndexOptions options, TIndexOption option)
+        {
+            return (options & option.ToSet()) != 0;
+        }
+    }
+    /// <summary>
     /// Another uint-based DBCommonTypes enum, with six slot numbers 0 to 5 and no gaps.
     /// </summary>
     [TUnitName("Elrevia.Vcl.DBCommonTypes")]
@@ -424,6 +517,21 @@
         ptOutput = 0x4,
         ptInputOutput = 0x8,
         ptResult = 0x10,
+    }
+    /// <summary>
+    /// Links TParamType to TParamTypes. Contains looks for exactly the given kind: a set of
+    /// ptInput | ptOutput does not contain ptInputOutput, which is a kind with a bit of its own.
+    /// </summary>
+    public static class TParamTypesHelper
+    {
+        public static TParamTypes ToSet(this TParamType option)
+        {
+            return (TParamTypes)OrdinalSetBits.BitOf((int)option, (int)TParamType.ptResult);
+        }
+        public static bool Contains(this TParamTypes options, TParamType option)
+        {
+            return (options & option.ToSet()) != 0;
+        }
     }
     [TUnitName("Elrevia.Vcl.Db")]
     public enum TPSCommandType : byte
@@ -459,6 +567,21 @@
         pfHidden = 0x8,
     }
     /// <summary>
+    /// Links TProviderFlag to TProviderFlags: pfInKey.ToSet() is 0x4, and Contains reports whether
+    /// a field carries the given flag.
+    /// </summary>
+    public static class TProviderFlagsHelper
+    {
+        public static TProviderFlags ToSet(this TProviderFlag option)
+        {
+            return (TProviderFlags)OrdinalSetBits.BitOf((int)option, (int)TProviderFlag.pfHidden);
+        }
+        public static bool Contains(this TProviderFlags options, TProviderFlag option)
+        {
+            return (options & option.ToSet()) != 0;
+        }
+    }
+    /// <summary>
     /// The order here (usUnmodified = 0, usModified = 1) differs from RecordUpdateKind (rtModified
     /// = 0, rtUnmodified = 3), so converting between the two by numeric cast would mismatch kinds.
     /// </summary>
@@ -482,4 +605,39 @@
         usInserted = 0x4,
         usDeleted = 0x8,
     }
+    /// <summary>
+    /// Links TUpdateStatus to TUpdateStatusSet: usInserted.ToSet() is 0x4, where a plain cast would
+    /// give 0x2 and so mean usModified. The empty set contains no status, not even usUnmodified.
+    /// </summary>
+    public static class TUpdateStatusSetHelper
+    {
+        public static TUpdateStatusSet ToSet(this TUpdateStatus option)
+        {
+            return (TUpdateStatusSet)OrdinalSetBits.BitOf((int)option, (int)TUpdateStatus.usDeleted);
+        }
+        public static bool Contains(this TUpdateStatusSet options, TUpdateStatus option)
+        {
+            return (options & option.ToSet()) != 0;
+        }
+    }
+    /// <summary>
+    /// The ordinal-to-bit step shared by every ToSet above. Each caller passes the last member of
+    /// its ordinal enum as highest, so a member appended to an enum must be passed here as well.
+    /// </summary>
+    internal static class OrdinalSetBits
+    {
+        /// <summary>
+        /// Returns the bit at position ordinal. An ordinal above highest is refused, because
+        /// shifting it anyway would go wrong silently: the byte-sized sets cut off bits 8 to 31,
+        /// and a shift by 32 wraps round to 0x1.
+        /// </summary>
+        internal static int BitOf(int ordinal, int highest)
+        {
+            if (ordinal > highest)
+            {
+                throw new ArgumentOutOfRangeException("option", ordinal, "The value is not a member of the ordinal enum.");
+            }
+            return 1 << ordinal;
+        }
+    }
 }
